Reading a help notes record from its PowerBuilder object is all or nothing: the service, request and function help are always copied together. A screen that shows help at one level still gets the text, address and read indicator of the other two, and has to clear or ignore them itself. Let callers say which of the three levels they want, in any combination. Levels not asked for should come back as null, while the message and status always come through. Existing callers must keep getting the full record, and conversion towards PowerBuilder stays as it is.

FromPB takes a c__help_notes_v5 and copies every field it holds into a new instance, with no say for the caller. Apart from ws_message and ws_status, the fields fall into three groups of the same shape: a help_text, a help_url and a read_ind, each with the prefix serv, req or func. That grouping is only in the names today. A caller interested in the func group gets the other two whether it wants them or not, and if it passes the record on, it passes all nine strings on.

What I want is a way to name the groups at the moment of conversion. Doing it there beats clearing fields afterwards, because each caller would otherwise repeat the same list of six assignments, and forgetting one of them would go unnoticed. FromPB already knows every field, so it is the one place where the grouping can be written down once.

For the selector I settle on a flags enum, help_levels, nested in the class. Three booleans would also work, but a call with true, false, true says nothing to the reader, and passing a string prefix would let a typo silently select nothing. Flags allow any combination, and an all member spells out the full record. I nest the type because the _v5 suffix suggests that sibling versions probably live in the same namespace, and a general name there could clash. The members reuse the prefixes serv, req and func, so a reader can match a flag to its fields without a table.

The existing one-argument FromPB has to stay exactly as callable as it is. The ws_merit_admin web service wrapper calls it with just the PowerBuilder result, and the catalogue tests read serv, req and func values from what comes back. I therefore keep that signature and have it hand over to a two-argument form with help_levels.all. An optional parameter on the single method would look shorter, but it changes the compiled signature, so assemblies already built against it would need rebuilding, and it may be beyond the compiler this project uses.

ws_message and ws_status do not belong to any level. They presumably tell the caller how the service call went, so dropping them because of a level choice would hide a failure. They stay outside every condition, which also gives a sensible meaning to none: just the message and the status. The null handling stays first: a null reference or an object whose Null flag is set returns null before any level is looked at, so a missing record cannot be confused with a record for which nothing was selected.

Take a record with serv_help_text "Service help", serv_read_ind "N", req_help_text "", func_help_text "Function help" and func_read_ind "Y". Under the present lines there is one possible result, with all of those values in it. With the new form and help_levels.func, func_help_text is "Function help" and func_read_ind is "Y", while serv_help_text, serv_read_ind and req_help_text are null. With help_levels.serv | help_levels.func, the serv values come back too and only the req strings are null. The one-argument call still gives "Service help", "N", "", "Function help" and "Y".

That example also shows why null is the right mark for a level left out. A level that was read and has no text can arrive as an empty string, as req_help_text does here, so null keeps the two apart in that case. It is not absolute proof, since a PowerBuilder string that is itself null probably casts to null as well, but the caller knows what it asked for. Null also costs nothing to produce: the strings of a new instance start out that way, so skipping the assignments is enough. The only reordering is that serv_read_ind is now copied beside the other two serv strings, ahead of ws_message, which makes no difference to a plain field copy.

I leave the other direction alone. The header describes ToPB as filling an object that the web service has just created, and I see no comparable need for a partial fill there. It does have one consequence worth writing down: a record read with only some levels presumably carries its nulls along if it is later handed to ToPB, so a partial record is meant for reading and not for sending back. I put that in the comment on the new form, and the header should mention the choice of levels as well. The enum is not the type of any field, so whatever serialises the public fields of this class should see the same shape as before, though I would still check the service description once.

A test should pin down the one-argument call returning all three groups, each single flag filling its own three strings and leaving the other six null, and a combination of two flags. It should also check that none still delivers ws_message and ws_status, and that a null argument and an object with Null set both give null whatever levels are passed. The single-flag cases matter most, because the likeliest slip is a field sitting under the wrong condition, and a test that only asks for everything would never catch it.

@@ -3,7 +3,8 @@
  * plain C# class and its PowerBuilder counterpart c__help_notes_v5. FromPB reads a PowerBuilder
  * object into a new C# instance. The static ToPB goes the other way: it asks the web service to
  * create the PowerBuilder object, then fills it through the private ToPB. Null maps to null in
- * both directions, so a missing record survives a round trip.
+ * both directions, so a missing record survives a round trip. FromPB can be limited to some of
+ * the serv, req and func levels; ws_message and ws_status are always read.
  */
 namespace torlato
 {
@@ -28,6 +29,20 @@
 		public string func_help_text;
 		public string func_help_url;
 		public string func_read_ind;
+
+		/// <summary>
+		/// The levels of help a record holds, named after the prefix of their fields. They can be
+		/// combined.
+		/// </summary>
+		[System.Flags]
+		public enum help_levels
+		{
+			none = 0,
+			serv = 1,
+			req = 2,
+			func = 4,
+			all = serv | req | func
+		}
 		
 		public help_notes_v5()
 		{
@@ -35,22 +50,41 @@
 		
 		public static torlato.help_notes_v5 FromPB( c__help_notes_v5 PB__OBJ )
 		{
+			return FromPB( PB__OBJ, help_levels.all );
+		}
+		
+		/// <summary>
+		/// Reads only the given levels; the fields of the others stay null. ws_message and ws_status
+		/// are read whatever the levels. A partial record is meant for reading, not for ToPB, which
+		/// would copy the nulls as well.
+		/// </summary>
+		public static torlato.help_notes_v5 FromPB( c__help_notes_v5 PB__OBJ, help_levels LEVELS )
+		{
 			// A null reference and a PowerBuilder object whose Null flag is set both give null,
 			// which matches what the static ToPB produces for a null input.
 			if ( ( (object) PB__OBJ == null || PB__OBJ.Null ) )
 				return null;
 			torlato.help_notes_v5 CS__THIS = new torlato.help_notes_v5();
-			CS__THIS.serv_help_text = (string) PB__OBJ.serv_help_text;
-			CS__THIS.serv_help_url = (string) PB__OBJ.serv_help_url;
+			if ( ( LEVELS & help_levels.serv ) != 0 )
+			{
+				CS__THIS.serv_help_text = (string) PB__OBJ.serv_help_text;
+				CS__THIS.serv_help_url = (string) PB__OBJ.serv_help_url;
+				CS__THIS.serv_read_ind = (string) PB__OBJ.serv_read_ind;
+			}
 			CS__THIS.ws_message = (string) PB__OBJ.ws_message;
 			CS__THIS.ws_status = (int) PB__OBJ.ws_status;
-			CS__THIS.serv_read_ind = (string) PB__OBJ.serv_read_ind;
-			CS__THIS.req_help_text = (string) PB__OBJ.req_help_text;
-			CS__THIS.req_help_url = (string) PB__OBJ.req_help_url;
-			CS__THIS.req_read_ind = (string) PB__OBJ.req_read_ind;
-			CS__THIS.func_help_text = (string) PB__OBJ.func_help_text;
-			CS__THIS.func_help_url = (string) PB__OBJ.func_help_url;
-			CS__THIS.func_read_ind = (string) PB__OBJ.func_read_ind;
+			if ( ( LEVELS & help_levels.req ) != 0 )
+			{
+				CS__THIS.req_help_text = (string) PB__OBJ.req_help_text;
+				CS__THIS.req_help_url = (string) PB__OBJ.req_help_url;
+				CS__THIS.req_read_ind = (string) PB__OBJ.req_read_ind;
+			}
+			if ( ( LEVELS & help_levels.func ) != 0 )
+			{
+				CS__THIS.func_help_text = (string) PB__OBJ.func_help_text;
+				CS__THIS.func_help_url = (string) PB__OBJ.func_help_url;
+				CS__THIS.func_read_ind = (string) PB__OBJ.func_read_ind;
+			}
 
 			return CS__THIS;
 		}
